Working out the colour a route overlay is drawn in is harder to follow than it should be. The tile rendering method reads the `color` parameter twice, sniffs the browser, and decides on transparency through nested conditions around an unexplained hex number. One comment claims routes are made opaque, which is not what happens. Make the colour rule readable in one place, separate from rendering, with comments that tell the truth, so it can be changed safely. Every request must still get exactly the colour it gets today, and a request without `color` must still leave the directions' own colour alone.

The rendering method currently does two jobs once it has the directions. It prepares them for drawing, and it also interprets the `color` request value: it checks the value for null, looks for Firefox in the user agent, parses the hex string, tests whether the result lies between 0x000000 and 0xFFFFFF, and, for Firefox only, adds 0xAA000000. Only then does it assign `RenderColor`. The rule itself is small, but it is spread over three levels of nesting.

The comments make it worse. "Ensure routes are opaque" is wrong on two counts: nothing happens for other browsers, and 0xAA is an alpha of 170 out of 255, so even the adjusted colour is semi-transparent. Another comment calls the range test a very inefficient way to decide about opacity, when it is really asking one simple question: are the top eight bits all zero? Someone trusting those comments could easily change the wrong thing.

I want the method to say only that a requested colour, if present, goes to the directions. The interpretation moves into a private `ParseRenderColor`, which takes the hex string and returns a `Color`. Two named constants, `AlphaMask` and `FirefoxAlpha`, replace the bare numbers. The request value is read once into a local, so the null check and the parse plainly concern the same string.

The range test becomes a mask test. An int lies between 0 and 0xFFFFFF exactly when none of its top eight bits is set, since a negative value has the top bit set and any larger positive value has some other bit above the lower twenty-four. Likewise, adding 0xAA000000 to a value whose top byte is zero cannot carry, so a bitwise or gives the same number. With the two conditions at the same level, one `if` is enough.

Take `color=FF0000`. From Firefox, the present code parses 0x00FF0000, passes the range test and ends at 0xAAFF0000; the new code finds no alpha bits and sets the same 0xAAFF0000. From any other browser both leave 0x00FF0000, alpha zero. Take `color=80FF0000` from Firefox: it parses to a negative int, so the present test fails at the lower bound, and the new mask finds 0x80 in the top byte; both hand over 0x80FF0000 untouched. An explicit `00FF0000` is indistinguishable from `FF0000` before and after, and the comment on the new method is worded to allow for that.

It is tempting to give every browser a visible alpha while I am here, because a zero alpha looks like a mistake. I am leaving it alone. How the directions treat a colour with zero alpha is decided elsewhere and would have to be checked first, and such a change would alter tiles that are served today. The same goes for malformed values: `int.Parse` still throws on text that is not hex, as it does now, and I add no fallback. An absent parameter still skips the assignment entirely, so `RenderColor` keeps whatever it already holds.

I keep the user agent check in its present form, including the empty string used when the value is missing, so that a client without the header still counts as not Firefox. The helper stays private because nothing outside needs it, and it sits beside the route lookup, which also serves rendering. The class summary mentions the `color` member without giving its format, so I extend it to say that the value is hexadecimal and that alpha digits may be included.

A test should pin the resulting ARGB value for a six-digit colour with and without Firefox in the user agent, for an eight-digit colour with non-zero alpha from Firefox, and for the edges FFFFFF and 01000000, which fall on either side of the alpha question. From Firefox those last two should give 0xAAFFFFFF and 0x01000000. One more case should confirm that leaving `color` out does not touch `RenderColor`.

@@ -11,10 +11,17 @@
     /// <summary>
     /// Routeoverlay tile resolver, given a query string containing a route member giving a route guid it will retrieve the relevant route from the cache
     /// and render it on top of a transparent tile in the correct location, and render it ready for upload to the client browser (can transmit as png or with checks, gif)
-    /// Optional query string member color identifies the color to draw the route in.
+    /// Optional query string member color identifies the color to draw the route in, as hexadecimal
+    /// RRGGBB or AARRGGBB.
     /// </summary>
     public class RouteOverlay : Overlay
     {
+        // The bits of an ARGB value that hold its alpha.
+        private const int AlphaMask = unchecked( (int)0xFF000000 );
+
+        // Semi transparent alpha given to colors without one when the client is Firefox.
+        private const int FirefoxAlpha = unchecked( (int)0xAA000000 );
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -40,6 +47,25 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Turns the color query string member into the color to draw the route in.
+        /// </summary>
+        /// <param name="hexColor">Hexadecimal color, with or without alpha digits.</param>
+        /// <returns>The color as given, except that Firefox gets FirefoxAlpha where the alpha is zero or left out.</returns>
+        private Color ParseRenderColor( string hexColor )
+        {
+            int colour = int.Parse( hexColor, NumberStyles.HexNumber );
+            bool hasAlpha = ( colour & AlphaMask ) != 0;
+            bool firefox = ( Request[ "HTTP_USER_AGENT" ] ?? "" ).IndexOf( "Firefox" ) != -1;
+
+            if( firefox && !hasAlpha )
+            {
+                colour |= FirefoxAlpha;
+            }
+
+            return Color.FromArgb( colour );
         }
 
         protected override void Render(Graphics g, IMap m)
@@ -80,23 +106,11 @@
             Directions directions = route.GetDirections();
 
             // Check if we were asked for a route with a particular color.
-            if( Request[ "color" ] != null )
+            string hexColor = Request[ "color" ];
+            if( hexColor != null )
             {
-                bool firefox = ( Request[ "HTTP_USER_AGENT" ] ?? "" ).IndexOf( "Firefox" ) != -1;
-                // Ensure routes are opaque.
-                int colour = int.Parse( Request[ "color" ], NumberStyles.HexNumber );
-                // Very inefficient method to decide if we should make routes opaque - will probably need changing.
-                if( colour <= 0xFFFFFF && colour >= 0x000000 )
-                {
-                    // Firefox is busto
-                    if( firefox )
-                    {
-                        // When 0 this alpha adustment is wasted.
-                        colour = colour + unchecked( (int)0xAA000000 );
-                    }
-                }
                 // Send it to the directions to render onto the tile.
-                directions.RenderColor = Color.FromArgb( colour );
+                directions.RenderColor = ParseRenderColor( hexColor );
             }
             // Supports blalpha, semi transparency.
 
